An arrow that hits an enemy does not stop. It swaps in its end effect but flies on, spinning, for another second, so the effect leaves the enemy behind and the arrow can strike others further along.

The first enemy hit should end the flight. The arrow should stay stuck in that enemy, following its movement and turning, until it disappears after the same one second. While stuck it should strike nobody else, and its start effect should stop even when the bow has no end effect. Damage to the enemy struck must stay as it is.

The flight and the hit do not know about each other today. Update moves the arrow by transform.forward * flySpeed and rolls it by ten degrees every frame for as long as isFly is true. OnTriggerEnter attaches the end effect, schedules removal one second later and leaves isFly alone. The existing comment says as much: the arrow keeps flying during the delay.

Take an enemy standing unrotated at (10, 0, 0) with unit scale, and an arrow flying along +x with flySpeed 1 that triggers at (9.5, 1, 0). Under the present lines, thirty frames later the arrow is at (39.5, 1, 0) and has rolled another 300 degrees. The end effect is a child of the arrow, so it has gone along, and the impact is shown thirty units from where it happened. At sixty frames per second the full delay carries it about sixty units.

That is more than a visual flaw. The arrow still passes through colliders for that second, and each further enemy satisfies the same condition, so EndlEccetf runs again and instantiates another effect. Other scripts take m_hurt from the arrow when they are hit, so enemies behind the first one probably lose health too. How many depends on how far the arrow gets, which depends on the frame rate.

The smallest remedy would be to set isFly to false on the hit. I don't want that, because isFly is public and an enemy's own trigger handler may check it. Unity does not promise which of the two objects hears about the contact first, so clearing it could cost the struck enemy its damage. I keep isFly as it is and add a private isLodged, which both Update and OnTriggerEnter consult. Whether anything outside reads isFly still has to be checked, but this way the answer doesn't matter.

Stopping alone is not enough, since an enemy that walks on would leave the arrow hanging in the air. Parenting the arrow to the enemy would be the short way to make it follow, but it has costs. A non-uniformly scaled enemy can skew the arrow once it turns, and an enemy destroyed by the hit would take the arrow and its effect with it at once. Instead I store the arrow's position and rotation relative to the enemy and reapply them each frame.

With the example above, LodgeIn stores an offset of (-0.5, 1, 0). If the enemy walks to (12, 0, 0), the arrow is placed at (11.5, 1, 0). If the enemy then turns ninety degrees about the vertical axis, TransformPoint gives (12, 1, 0.5) and the arrow turns by the same ninety degrees. The end effect is still a child of the arrow, so it stays on the body without any work of its own.

The following belongs in LateUpdate. Enemies probably move in Update, and script order there is not fixed, so doing it in Update could leave the arrow a frame behind its target. Update itself only needs the extra condition. Once the arrow is lodged it neither translates nor rolls, and it also skips the 600 unit distance check, so the scheduled removal is what ends it.

A resting arrow still has live colliders, and a second enemy brushing against it would get a trigger message and might take the damage. So the colliders have to go off, but not inside OnTriggerEnter: I am not certain that the struck enemy would still receive its own message for that contact. Trigger messages are sent during the physics step, which comes before LateUpdate in the frame, so the first LateUpdate after the hit is a safe moment. If one slow frame runs several physics steps, a tiny window remains in which another enemy could touch the arrow, and I accept that.

Order matters inside the hit as well. LodgeIn gathers the colliders before EndlEccetf attaches the effect, so if an end effect prefab has colliders of its own they are left working. The start effect's colliders, if any, may be gathered too, which is harmless because that object is being deactivated anyway.

The start effect needs one adjustment. At present it is switched off only inside the branch where an end effect prefab was found, so a bow without one keeps its start effect playing after the hit. On an arrow at rest that would look as if it were still in flight. Moving the deactivation ahead of the prefab check makes it stop in both cases, and a bow that does have an end effect behaves as before.

Two edge cases remain. If the enemy is destroyed within the second, lodgedIn compares equal to null and the arrow simply stays at its last place until it is removed. If the arrow overlaps two enemies in the same physics step, only the first one reported holds it and only one end effect appears, though the other enemy's own script still gets its message, as it does now. I leave m_hurt and Bowattribute untouched, so whatever the struck enemy reads from the arrow is the same.

A play mode test should fire an arrow at a moving, turning enemy and check that the relative position and rotation hold for the whole second, and that the arrow is gone afterwards. A second enemy placed in line behind the first must get no trigger message, and the first must get exactly the damage it gets today. I would also cover a bow with no end effect, checking that StartEffect is inactive, and an enemy destroyed just after the hit, checking that the arrow rests in place without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a fired arrow. SetData reads its stats from BowDataCol, rolls its damage, detaches it
  * from the bow and starts its sound and start effect. Update then moves and spins it each frame
- * until it is over 600 units from the player. A trigger with an Enemy swaps in the end effect and
- * removes the arrow one second later.
+ * until it is over 600 units from the player. The first trigger with an Enemy ends the flight: the
+ * arrow lodges in that enemy, swaps in the end effect, follows the enemy in LateUpdate and is
+ * removed one second later.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public Bow_player Bowattribute;
     public GameObject StartEffect;
     public GameObject EndlEffect;
+    // Set by the first Enemy hit. isFly stays true then, because other scripts can read it.
+    private bool isLodged;
+    private Transform lodgedIn;//射中的敌人
+    // Position and rotation of the arrow relative to lodgedIn at the moment of the hit.
+    private Vector3 lodgedOffset;
+    private Quaternion lodgedRotation;
+    // The arrow's colliders waiting to be switched off, null once that is done.
+    private Collider[] lodgedColliders;
     #region 初始化
 
     public void SetData(float _flyValue,int _bowid)
@@ -63,9 +72,10 @@
     private void EndlEccetf()
     {
          GameObject temp = Resources.Load<GameObject>("Effect/" + Bowattribute.EndefecctName);
+        // The flight is over, so the start effect stops even if the bow has no end effect.
+        if (StartEffect != null) StartEffect.SetActive(false);
         if (temp != null)
         {
-            if (StartEffect != null) StartEffect.SetActive(false);
             EndlEffect = Instantiate(temp);
             EndlEffect.transform.SetParent(this.transform);
             EndlEffect.transform.localEulerAngles = Vector3.zero;
@@ -78,9 +88,10 @@
 
 
     void Update () {
-		if(isFly)
+		if(isFly && !isLodged)
         {
-            // Update only acts after SetData, so player is always set by the time it is read here.
+            // Update only acts between SetData and the first hit, so player is always set by the
+            // time it is read here.
             transform.Translate(transform.forward * flySpeed,Space.World);
             transform.Rotate(Vector3.forward * 10);
             if(Vector3.Distance(transform.position,player.position)>=600)
@@ -90,16 +101,51 @@
         }
 	}
 
+    // Following in LateUpdate keeps the arrow in step with an enemy that moves in Update.
+    void LateUpdate()
+    {
+        if (!isLodged) return;
+        // The physics step of the hit is over, so the enemy has had its own trigger message and
+        // the resting arrow can stop touching others.
+        if (lodgedColliders != null)
+        {
+            for (int i = 0; i < lodgedColliders.Length; i++)
+            {
+                lodgedColliders[i].enabled = false;
+            }
+            lodgedColliders = null;
+        }
+        // If the enemy is destroyed first, the arrow rests where it last was until its removal.
+        if (lodgedIn != null)
+        {
+            transform.position = lodgedIn.TransformPoint(lodgedOffset);
+            transform.rotation = lodgedIn.rotation * lodgedRotation;
+        }
+    }
+
     #region 碰撞检测
     private void OnTriggerEnter(Collider collision)
     {
-        // isFly stays true, so the arrow keeps flying during the one-second delay before removal.
-        if (isFly==true && collision.tag == "Enemy")
+        // Only the first enemy counts. The arrow rests in it during the one-second delay before
+        // removal.
+        if (isFly==true && !isLodged && collision.tag == "Enemy")
         {
+            LodgeIn(collision.transform);
             EndlEccetf();
             Destroy(gameObject,1);
         }
 
     }
+
+    //射中敌人后停留在敌人身上
+    private void LodgeIn(Transform enemy)
+    {
+        isLodged = true;
+        lodgedIn = enemy;
+        lodgedOffset = enemy.InverseTransformPoint(transform.position);
+        lodgedRotation = Quaternion.Inverse(enemy.rotation) * transform.rotation;
+        // Collected before the end effect is attached, so the effect keeps any colliders it has.
+        lodgedColliders = GetComponentsInChildren<Collider>();
+    }
     #endregion
 }
